Asking the system task analyzer's data access for system task id 0 does not come back empty. Zero names no system task, yet the lookups use it as a subscope under scope 0, so any task lists, links, actions and rules stored there with subscope 0 are returned as if one system task owned them. An analysis built on that is wrong without any sign of it.

For id 0, all five reads should report that nothing was found, no task row and empty lookups, without touching the database. Every other id, negative ones included, must behave as it does today.

The class takes one number, the system task id, and uses it in two roles. In GetSystemTask it is the number of the task list row itself. In the other four methods it is the subscope that child rows carry under scope 0. The header says as much: the task lists, links, actions and rules are the ones stored under scope 0 with that id as their subscope. Nothing looks at the id before it goes into the query.

For a real id the two roles agree. For zero they come apart. As a task number, zero most likely matches no row, so GetSystemTask probably gives null already. As a subscope, zero is a perfectly ordinary column value, and it is probably what a row holds when it belongs to no particular system task. I infer that from the way the columns are used and have not confirmed it against a schema, but the query matches such rows whatever they mean.

Take an id of 0 and suppose the action table holds two rows with scope 0 and subscope 0, numbered 41 and 42. Under the present lines GetActions(0) opens a DatabaseContext, runs _getActionsQuery with 0 in its Value slot and returns a dictionary with keys 41 and 42. The caller reads that as a system task with two actions. Under the new lines the same call returns an empty dictionary before any context is opened.

Now take an id of 105. The present lines open a context and execute the query with 105, and the new lines do the same, because the only comparison in front of them is with zero. Whatever rows come back are grouped and keyed as before. I want that path to be untouched, since it is the one every legitimate caller depends on.

The fault is quiet, which is why I think it is worth closing here. Zero is the default of a long, so an id that was never filled in arrives as zero, with no exception and no odd-looking result. GetTaskLists, GetTaskListLinks, GetActions and GetRules would all answer with rows that fit together, because they all share the same wrong subscope. Joining them in memory, as the header suggests callers do, would then succeed on data that belongs to nobody.

I considered throwing ArgumentOutOfRangeException instead. That would be louder, but it brings in a failure that callers have never had to expect from these methods. The class already has a way of saying that there is nothing: GetSystemTask returns null when no flagged row has the number, and the lookups give an empty dictionary when the query gives no rows. Zero is simply an id for which nothing exists, so the existing answers fit it and callers that cope with an unknown id cope with zero too.

Another route is an extra condition in the static queries, so that subscope zero can never match. I prefer not to do that. The condition would have to be repeated in each query, it would still cost a round trip to learn something known from the argument, and I would be relying on query builder operators that I would first have to check. A comparison in front of the context is easier to read and does not depend on the builder at all.

I limit the check to exactly zero. It is tempting to write it as anything at or below zero, but I have no evidence about how negative numbers are used in these tables, and some installations may have rows that carry them. A negative id with no rows already produces null or an empty dictionary through the query, so leaving it alone does no harm. Zero is different because it doubles as a plausible stored subscope. A named constant, NoSystemTaskId, carries that explanation once, so the five comparisons do not each need to justify a bare 0.

GetSystemTask gets the same check even though its query probably finds nothing for zero. If it were left out, the class would have one method that still asks the database about an id which the other four treat as naming no task. There is one theoretical difference: a flagged row numbered 0 would be returned today and will not be afterwards. I accept that, because returning such a row next to four empty lookups would be more confusing than null.

The return types stay as they are. Each lookup hands back a fresh empty Dictionary of its own value type, which converts to the read-only interface in the signature, so callers can enumerate it or probe it without a null check. For links the value type is an array, so the empty dictionary there maps to tasklistxtask[]. The constructor keeps its signature and its single assignment. ApiBase builds the class with just the data source name, and that keeps compiling and behaving the same.

One side effect deserves mention: with an id of zero no DatabaseContext is created, so a wrong data source name will not show itself on such a call. It will still show itself on the first call with a real id. The header comment currently claims that each public method opens its own context and runs one query, which stops being true for zero, so it has to state the exception. I also want a short description on each method saying what an id of zero gives, since that is now part of the contract.

Tests for zero need no database. Constructing the class with a data source name that resolves to nothing and calling all five methods with 0 should give null once and four empty, non-null dictionaries, which pins both the result and the absence of a query. Against a test database, I would store one action with scope 0 and subscope 0 and another with subscope 105, then check that GetActions(0) is empty and GetActions(105) holds only the second. A call with a negative id that has a matching row should still return that row, so that nobody widens the comparison by accident.

@@ -3,8 +3,11 @@
  * plus the task lists, task list links, actions and rules stored under scope 0 with that id as
  * their subscope. Each query is built once as a static field with a single Value slot that
  * receives the id. Each public method opens its own DatabaseContext on the configured data source,
- * runs one query and shapes the rows. Lookups come back keyed by their number so callers can join
- * them in memory, for example a link's tasklistnum against the task list dictionary.
+ * runs one query and shapes the rows. The exception is an id of zero, which names no system task:
+ * it is answered as "nothing found" without a query, because rows stored with subscope 0 belong to
+ * no system task and must not be reported as the content of one. Lookups come back keyed by their
+ * number so callers can join them in memory, for example a link's tasklistnum against the task
+ * list dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,13 +62,31 @@
             .And.Column(ruletable.Columns.SUBSCOPE).Equals.Value
             .EndQuery;
 
+        /// <summary>
+        /// Zero names no system task. Used as a subscope it would still match the rows stored with
+        /// scope 0 and subscope 0, so every method checks for it before running its query. Other
+        /// ids, negative ones included, are left for the query to decide.
+        /// </summary>
+        private const long NoSystemTaskId = 0L;
+
         public SystemTaskAnalyzerDataAccess(string dataSourceName)
         {
             _dataSourceName = dataSourceName;
         }
 
+        /// <summary>
+        /// Reads the task list row of the system task itself.
+        /// </summary>
+        /// <returns>
+        /// The row, or null when there is no such system task; always null for an id of zero.
+        /// </returns>
         public tasklist GetSystemTask(long systemTaskId)
         {
+            if (systemTaskId == NoSystemTaskId)
+            {
+                return null;
+            }
+
             var dbc = new DatabaseContext(_dataSourceName);
 
             // Returns null when no flagged row has that number.
@@ -74,8 +95,19 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads the task lists belonging to the system task.
+        /// </summary>
+        /// <returns>
+        /// The task lists by tasklistnum; always empty for an id of zero.
+        /// </returns>
         public IReadOnlyDictionary<long, tasklist> GetTaskLists(long systemTaskId)
         {
+            if (systemTaskId == NoSystemTaskId)
+            {
+                return new Dictionary<long, tasklist>();
+            }
+
             var dbc = new DatabaseContext(_dataSourceName);
 
             // Grouping before ToDictionary keeps the first row for a repeated tasklistnum instead
@@ -86,8 +118,19 @@
                 .ToDictionary(o => o.Key, o => o.First());
         }
 
+        /// <summary>
+        /// Reads the links of the task lists belonging to the system task.
+        /// </summary>
+        /// <returns>
+        /// The links by the tasklistnum of their task list; always empty for an id of zero.
+        /// </returns>
         public IReadOnlyDictionary<long, tasklistxtask[]> GetTaskListLinks(long systemTaskId)
         {
+            if (systemTaskId == NoSystemTaskId)
+            {
+                return new Dictionary<long, tasklistxtask[]>();
+            }
+
             var dbc = new DatabaseContext(_dataSourceName);
 
             // Unlike the other lookups, every row of a group is kept, so a task list with three
@@ -98,8 +141,19 @@
                 .ToDictionary(o => o.Key, o => o.ToArray());
         }
 
+        /// <summary>
+        /// Reads the actions belonging to the system task.
+        /// </summary>
+        /// <returns>
+        /// The actions by actionnum; always empty for an id of zero.
+        /// </returns>
         public IReadOnlyDictionary<long, action> GetActions(long systemTaskId)
         {
+            if (systemTaskId == NoSystemTaskId)
+            {
+                return new Dictionary<long, action>();
+            }
+
             var dbc = new DatabaseContext(_dataSourceName);
 
             return dbc.Execute(_getActionsQuery, systemTaskId)
@@ -108,8 +162,19 @@
                 .ToDictionary(o => o.Key, o => o.First());
         }
 
+        /// <summary>
+        /// Reads the rules belonging to the system task.
+        /// </summary>
+        /// <returns>
+        /// The rules by rulenum; always empty for an id of zero.
+        /// </returns>
         public IReadOnlyDictionary<long, ruletable> GetRules(long systemTaskId)
         {
+            if (systemTaskId == NoSystemTaskId)
+            {
+                return new Dictionary<long, ruletable>();
+            }
+
             var dbc = new DatabaseContext(_dataSourceName);
 
             return dbc.Execute(_getRulesQuery, systemTaskId)
